Tapping Free Hint while the rewarded ad is still loading calls for an ad that is not there, and the player gets no response. The button should say that the ad is not ready yet, and the label should then go back to its Loading cycle.

FreeHint plays the button sound and calls Ads.main.ShowAd("rewardedVideo") without checking whether the ad is ready. LoadingEffect already asks Ads.main.IsUnityAdsIsReady("rewardedVideo") every 0.75 seconds and shows a "Loading" animation, but a player can still tap during that time. The ad most likely does not show, so the tap does nothing visible. That looks like a broken button and not like a wait.

The fix is to check readiness in FreeHint, the same way the coroutine does, and only call ShowAd when the ad is ready. Otherwise FreeHint writes "Ad not ready" into txtInfoFree and returns. I also set checkFirst to true there. The ad may have stopped being ready since the last tick, so checkFirst could still be false. Setting it means the next tick that sees a ready ad puts "Free Hint" back and does not leave the message on screen. I am not routing the failure through Controller.main, because this screen already owns the label that explains the ad state.

The message creates a second problem. The switch in LoadingEffect only knows "Free Hint" and "Loading...", and its default appends a dot. On the next not-ready tick, "Ad not ready" would become "Ad not ready.", then "Ad not ready..", and the dots would keep growing. So I turn the switch around. The three states before the last dot ("Loading", "Loading.", "Loading..") append a dot. Any other text, including "Free Hint", "Loading..." and the new message, resets to "Loading". The existing cycle stays the same, and the label can no longer grow without limit whatever text is in it. I update the comment on the cycle to say this.

Examples. The ad is not ready and the label reads "Loading.": today a tap makes no visible change. With the new code the label shows "Ad not ready" until the next tick turns it into "Loading". When the label reads "Loading..." on a not-ready tick, both versions give "Loading". When the label reads "Loading.." on a not-ready tick, both give "Loading...". A test should cover a tap while the ad is not ready: ShowAd must not be called, and the label must show the message and then "Loading" one tick later. It should also cover a tap while the ad is ready, which must still call ShowAd.

@@ -46,6 +46,14 @@
         if (!ShopSlider.onMove)
         {
             Controller.main.SoundButton();
+            if (!Ads.main.IsUnityAdsIsReady("rewardedVideo"))
+            {
+                // Tell the player why nothing plays; LoadingEffect resumes the Loading cycle on its
+                // next tick, or restores "Free Hint" once the ad is ready.
+                checkFirst = true;
+                txtInfoFree.text = "Ad not ready";
+                return;
+            }
             Ads.main.ShowAd("rewardedVideo");
         }
     }
@@ -114,12 +122,14 @@
             {
                 checkFirst = true;
                 // Cycles Loading, Loading., Loading.., Loading..., then back to Loading, one step
-                // per tick.
+                // per tick. Any other text (Free Hint, Ad not ready) restarts the cycle at Loading.
                 switch (txtInfoFree.text)
                 {
-                    case "Free Hint": txtInfoFree.text = "Loading"; break;
-                    case "Loading...": txtInfoFree.text = "Loading"; break;
-                    default: txtInfoFree.text += "."; break;
+                    case "Loading":
+                    case "Loading.":
+                    case "Loading..":
+                        txtInfoFree.text += "."; break;
+                    default: txtInfoFree.text = "Loading"; break;
                 }
             }
             txtNumberHint.text = PlayerPrefs.GetInt("Hint").ToString();
